The kinds a news item can have are spelled out by hand in several places in NewsItem: the default, both checks and the comments. The overview comment leaves stories out, and the two checks test for a story in different ways, each with its own copy of the word. The vocabulary should be defined and explained once, reachable by name for other code, with the defaults, checks and comments all relying on it. Kind values, the default and the result of every check must stay exactly as they are.

Kind is a plain string, and its vocabulary lives nowhere in particular. The class summary names "activity", "notice" and "site"; the comment on Kind names those three plus "story"; the property initialiser repeats "site"; IsSiteAddition matches "site" or "story"; and IsStory compares with "story" again. The two comments already disagree, because the summary says that a service-authored dispatch is a notice or a site and never mentions stories. The summary also says "Two kinds" where it means two origins, which is confusing beside a property called Kind that takes four values.

The checks have the same trouble in smaller form. IsSiteAddition uses a constant pattern and IsStory uses string.Equals with StringComparison.Ordinal. Both are exact, case-sensitive comparisons, but a reader has to stop and confirm that, and nothing ties the story half of the first to the second. A slip in one literal would compile and leave an item that is a story by one check and not by the other.

I want four named string constants at the top of the class, each with its own short explanation, and everything else pointing at them. An enum is the tempting alternative, but Kind is a settable public string, and changing its type would break any code that assigns or compares text, and probably whatever fills items from a feed. Constants keep the property as it is and still give each word one home. I make them public because the browser project holds lists of NewsItem and fetches feeds into them, so it probably has kind literals of its own that could move over later; whether it does still has to be checked, and nothing forces it to. Only the site and story constants are used by code here. The notice and activity ones are there so that the vocabulary is complete and the comments can refer to it.

With the names in place, IsStory becomes Kind == KindStory, and IsSiteAddition becomes IsStory || Kind == KindSite, so the word for a story is tested in one place. String == in C# is ordinal, so dropping the explicit StringComparison argument changes nothing. I leave the two properties in their present order, since a serializer may walk members in declaration order, and constants are not instance members, so they should not show up in such output.

Taking values through both forms: for "story", the pattern matches and string.Equals returns true, so both checks are true today; afterwards IsStory is true and IsSiteAddition follows from it. For "site", IsSiteAddition is true and IsStory false, before and after. "activity" gives false for both, even with Host set, because neither check looks at Host. "Story" with a capital is false for both in either form. A null Kind is also safe: the pattern and string.Equals give false today, and == against a non-null constant gives false too.

A test should pin the literal text of the four constants, since items carry those strings and a renamed value would quietly stop matching. It should also check that a fresh item has Kind "site", and run both checks over the four kinds plus a wrongly cased one. The comments need care as well: the overview should speak of origins and include stories among the dispatches, which I infer from the byline a story can carry, and the comment on Kind should point to the constants instead of listing the words again.

@@ -3,20 +3,34 @@
 namespace Prisara.Core.News;
 
 /// <summary>
-/// One entry for the dashboard. Two kinds (<see cref="Kind"/>): the daemon's own activity
-/// (Kind "activity", Host empty, Source = e.g. "publish:foo.kcft" or another published
-/// host), and service-authored dispatches fetched from the configured news URL(s) (Kind "notice" or
-/// "site").
+/// One entry for the dashboard, from one of two origins: the daemon's own activity
+/// (<see cref="KindActivity"/>, Host empty, Source = e.g. "publish:foo.kcft" or another published
+/// host), and service-authored dispatches fetched from the configured news URL(s)
+/// (<see cref="KindNotice"/>, <see cref="KindSite"/> or <see cref="KindStory"/>).
 /// </summary>
 public sealed class NewsItem
 {
+    // The vocabulary of Kind. Items carry these strings as they stand, so the values are fixed.
+
+    /// <summary>A maintenance or update notice.</summary>
+    public const string KindNotice = "notice";
+
+    /// <summary>A network addition; the kind of an item that does not say otherwise.</summary>
+    public const string KindSite = "site";
+
+    /// <summary>A one-time news item, read as an article.</summary>
+    public const string KindStory = "story";
+
+    /// <summary>The daemon's own activity, as opposed to a fetched dispatch.</summary>
+    public const string KindActivity = "activity";
+
     public string Id { get; set; } = "";
     /// <summary>Who announced it -- a configured [news] feed name, or "daemon".</summary>
     public string Source { get; set; } = "";
     /// <summary>
-    /// <c>notice</c> (maintenance / update), <c>site</c> (network addition), <c>story</c>, or <c>activity</c>.
+    /// What sort of entry this is: one of the <c>Kind*</c> constants above, matched exactly (case matters).
     /// </summary>
-    public string Kind { get; set; } = "site";
+    public string Kind { get; set; } = KindSite;
     /// <summary>The site host this item names, when it names one; empty otherwise.</summary>
     public string Host { get; set; } = "";
     public string Title { get; set; } = "";
@@ -32,16 +46,17 @@
         : DateTimeOffset.FromUnixTimeSeconds(PublishedUtc).ToLocalTime();
 
     /// <summary>
-    /// A site addition or a story. An activity row is never one, even if its Host happens to be set.
+    /// A site addition or a story. Only <see cref="Kind"/> decides: an activity row is never one, even if its
+    /// Host happens to be set.
     /// </summary>
-    public bool IsSiteAddition => Kind is "site" or "story";
+    public bool IsSiteAddition => IsStory || Kind == KindSite;
 
     /// <summary>
-    /// A "story" is a one-time news item (Kind "story") -- rendered as an article: the extra fields below shape that
+    /// True for a <see cref="KindStory"/> item, which is rendered as an article: the extra fields below shape that
     /// reading. All of them are optional; an item without any of them renders the way an ordinary notice or site
     /// addition always has.
     /// </summary>
-    public bool IsStory => string.Equals(Kind, "story", StringComparison.Ordinal);
+    public bool IsStory => Kind == KindStory;
 
     /// <summary>A story's byline.</summary>
     public string Author { get; set; } = "";
